The gem event list's Refresh is harder to follow than it needs to be. It checks the progress list for null twice and guards the sort separately. It toggles each pooled row through an if/else that sets true or false. Its lowest scroll index comes from a ternary whose zero branch is only a special case of the general formula. Please simplify it so that every list size gives exactly the same rows, ordering and scroll range.

Refresh takes the gem event progress from the quest manager and sorts it only if it is not null. It then checks null again, together with an empty count, to decide whether to reset the scroll view and return early. Later it walks the pooled rows. Each row goes through an if/else that calls SetActive(true) when its index is below the entry count and SetActive(false) when it is not. Last, it sets minIndex with a ternary: when Count - 1 > 0 it uses -Count + 1, otherwise 0. None of this is wrong, but each part says in several lines what one expression can say, and the repeated null check makes the early return look more fragile than it is.

For the first part I move the early return ahead of the sort, so one check covers both a missing manager and an empty list. After that point the list is known to be non-null and non-empty, and it can be sorted with no guard. Sorting an empty list does nothing, so moving the sort behind the empty check loses nothing. A non-empty list is still sorted in place before the wrap content is shown and the callback is set up. That list is probably the manager's own list, as it is today. I keep the comment on the early return as it is, because it stays accurate.

For the row loop, the if/else already passes exactly the value of i < eventProgress.Count to SetActive. So the loop body becomes that single call, and rows beyond the entry count stay hidden just as before. I also considered turning the handler subscription in OnEnable and OnDisable into a shared helper. That is a separate concern, though, and this work is about the setup inside Refresh.

The index range is where reading closely matters. Once the early return has run, Count is at least 1. The ternary's zero branch is hit only when Count is exactly 1, and 1 - Count gives 0 there as well. So minIndex can simply be 1 - eventProgress.Count. The maxIndex line reads minIndex after it is set and stays unchanged, so it is still 1 for a single entry and 0 otherwise. The comment giving the examples for five entries and one entry stays true.

Some example values. With five entries, the old ternary sees 4 > 0 and gives -5 + 1 = -4, and the new formula gives 1 - 5 = -4. maxIndex is 0 in both. With one entry, the old ternary sees 0 > 0 as false and gives 0, and the new formula gives 1 - 1 = 0. maxIndex is 1 in both. With two entries and a pool of three rows, rows 0 and 1 are turned on and row 2 is turned off, in both versions. With no entries or no manager, both versions hide the wrap content through Clear, reset the scroll view and return. A test should pin down these cases: null, empty, one, and more entries than the pool has rows. For each it should check the active rows, minIndex and maxIndex, and the sorted order.

@@ -48,10 +48,6 @@
         Clear();
 
         eventProgress = MonoBehaviourInstance<LobbyQuestManager>.inst?.gemEventProgress;
-        if (eventProgress != null)
-        {
-            eventProgress.Sort(ProgressCompare);
-        }
 
         // With no entries, or no quest manager, the wrap content stays hidden from Clear and only
         // the scroll position is reset.
@@ -61,6 +57,7 @@
             return;
         }
 
+        eventProgress.Sort(ProgressCompare);
         wrapContent.gameObject.SetActive(true);
         // The wrap content hands out negative real indices, so Abs turns -2 into entry 2. Indices
         // beyond the list leave the row unchanged.
@@ -76,21 +73,15 @@
             item.update(eventProgress[i]);
         };
 
+        // Rows beyond the number of entries stay hidden.
         for (int i = 0; i < eventItems.Length; i++)
         {
-            if (i < eventProgress.Count)
-            {
-                eventItems[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                eventItems[i].gameObject.SetActive(false);
-            }
+            eventItems[i].gameObject.SetActive(i < eventProgress.Count);
         }
 
         // Scrolling runs from 0 down to -(Count-1). Five entries give minIndex -4 and maxIndex 0,
         // while a single entry gives minIndex 0 and maxIndex 1.
-        wrapContent.minIndex = eventProgress.Count - 1 > 0 ? -eventProgress.Count + 1 : 0;
+        wrapContent.minIndex = 1 - eventProgress.Count;
         wrapContent.maxIndex = (wrapContent.minIndex == 0) ? 1 : 0;
         wrapContent.SortBasedOnScrollMovement();
         scrollView.ResetPosition();
